When data goes through the web service, only the article import is given 30 minutes to finish. The other calls that send whole lists of rows still run under the proxy's default timeout: discount groups, contractors, substitutes, stock, article updates, special prices, locations and additional article numbers. A large file can therefore be abandoned by the client while the server is still working, and the user never learns which rows were rejected. All these bulk imports and updates should get the same 30 minutes. Arguments, results and in-process behaviour must stay as they are.

The starting point is ImportArtykulow. Its web-service branch builds a WSImportEksport proxy, sets the cookie container, and then sets ws.Timeout to 1800000 before it calls the proxy member. The comment beside that assignment works the number out as 30 minutes and says plainly that it is the only timeout set in the class, so every other remote call runs under the proxy's default.

That leaves ten other operations that do the same sort of work with no such allowance: ImportGrupRabatowych, ImportKontrahentow, AktualizacjaKontrahentow, the two ImportZamiennikow methods, AktualizacjaMagazynu, AktualizacjaArtykulow, ImportCenSpecjalnych, ImportLokalizacji and InsertArticlesNumber. Each takes a whole array or list of rows and sends it in a single request. The time such a request needs presumably grows with the number of rows, just as it does for an article import.

AktualizacjaArtykulow shows the imbalance best. It takes pola, typy, a list of articles and the original list, which is almost the argument list of ImportArtykulow. Someone who imports a large price list and later updates the same articles gets 30 minutes for the first step and the default for the second. The proxy looks like an ordinary .NET SOAP client, whose Timeout is 100000 ms unless something changes it, so the second step probably has 100 seconds.

The consequence is worse than a slow screen. When the client gives up, an exception reaches the caller and the string array that the operation would have returned is lost. The server probably carries on regardless, so some or all of the rows may be stored while the user is told that the call failed. Repeating the import is then a guess, particularly where nadpiszIstniejace is false and existing rows are meant to be left alone.

The smallest answer is to copy the ws.Timeout line into ten more branches. I reject it because the present gap is exactly what copying leads to: every branch builds its own proxy by hand, and only one of them received the extra line. Eleven copies of the number would have to be kept equal, and the next bulk import could miss it again. The rule belongs in one place that every bulk operation passes through.

So I add a private generic method, WykonajImport, which makes the routing decision for bulk work. It takes two delegates. One receives a prepared proxy and makes the remote call, and the other takes nothing and makes the local call. When KierunekDane equals WebSerwis it builds the proxy, sets the cookies and the 30-minute limit, and runs the first; for any other value it runs the second. The comparison is the one each method makes today, so a value added to the enum later still goes to the local side.

The local delegate takes no argument, instead of being handed a ready SVImportEksport, because ImportCenSpecjalnych does not use that class locally. It builds an SVArtykul. With a parameterless delegate each method names its own service, and the special-price import needs no exception in the helper. A fresh service is still created for each local call, and only when the local side is chosen, since the construction sits inside the delegate.

I also consider cutting the lists into smaller batches so that each request fits the default limit. That would change behaviour well beyond waiting time. ImportArtykulow reports rejected rows by position, with texts such as "wiersz 2", so batches would restart the numbering unless the texts were rewritten here. The article import already settles on one long request, and I follow it.

Raising the limit for every remote call is the other broad option, and it is wrong in the opposite direction. A dictionary lookup or a small query that hangs should fail reasonably soon. The longer limit therefore applies only to operations that send rows to be imported or updated. The visible cost is that if the server stops answering during one of these ten, the caller now waits up to 30 minutes for the timeout. That is the price ImportArtykulow already pays.

Take an AktualizacjaArtykulow call through the web service with pola "prefiks_indeks" and "cena" and one row, "P1 1|50". Today the proxy gets its cookies, no Timeout is assigned, and the request runs under the default, probably 100000 ms. Afterwards the same six arguments go out in the same order with Timeout at 1800000. If the server needs four minutes for a much longer list, the first version gives up under that default and the second returns the array. In process, both versions build an SVImportEksport and return its result directly.

AktualizacjaMagazynu needs care, because it declares nrMagazynu before uzytId and hands them to both targets the other way round. With nrMagazynu 3 and uzytId 1, each target receives 1 and then 3 today, and must receive 1 and then 3 afterwards. Both are int, so a slip would compile silently and touch the wrong warehouse. I keep the swapped order in both delegates and keep the comment that explains it directly above them.

InsertArticlesNumber has a difference between its branches that I also preserve. Remotely the list goes through ToArray and AutoMapper, so a null list throws NullReferenceException before any request is sent. Locally the list is passed as it is. The conversion stays inside the remote delegate, so it never runs on the local side and its exception surfaces unchanged. This method returns int where the others return string[], which is why the helper is generic.

Two comments would become false. The remark in ImportArtykulow about the only timeout goes, and the explanation of 1800000 moves next to the constant in WykonajImport. The remark in ZwrocKolumny that every WebSerwis branch below repeats the cookie step has to say that bulk imports and updates get it from the helper. I keep the limit as a constant local to the method, so the class still holds no state. The server's own execution limit is a separate matter and still has to be checked, because a shorter one there would end the work first.

The tests should hold the local results steady: an import with one bad row still reports that row, a clean stock or article update still returns an empty array, and callers compile without changes because no public signature moves. For the remote side, a stub endpoint that answers later than the default limit should let AktualizacjaArtykulow return its array, and a recorded AktualizacjaMagazynu request should show the user id ahead of the warehouse number. A null list given to InsertArticlesNumber in web-service mode should still raise NullReferenceException with no request made.

@@ -55,8 +55,9 @@
 				// on one call carries over to the next.
 				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
 				// The cookie container has to be set before the proxy method is called. Without it
-				// the request carries none of the cookies UstawCiacho provides for this URL. Every
-				// WebSerwis branch below repeats this step.
+				// the request carries none of the cookies UstawCiacho provides for this URL. Bulk
+				// imports and updates get this step from WykonajImport; every other WebSerwis
+				// branch below repeats it.
 				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
 				// Nothing here catches exceptions, so whatever the proxy raises on a failed call
 				// reaches the caller directly. The same holds for every other method in the class.
@@ -302,17 +303,9 @@
 		/// </summary>
 		public string[] ImportGrupRabatowych(string[] listaGrupRabatowych, bool nadpiszIstniejace, int uzytId)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.ImportGrupRabatowych(listaGrupRabatowych, nadpiszIstniejace, uzytId);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.ImportGrupRabatowych(listaGrupRabatowych, nadpiszIstniejace, uzytId);
-			}
+			return WykonajImport(
+				ws => ws.ImportGrupRabatowych(listaGrupRabatowych, nadpiszIstniejace, uzytId),
+				() => new SVImportEksport().ImportGrupRabatowych(listaGrupRabatowych, nadpiszIstniejace, uzytId));
 		}
 		
 		/// <summary>
@@ -321,17 +314,9 @@
 		/// </summary>
 		public string[] ImportKontrahentow(string[] pola, string[] typy, string[] listaKontr, bool nadpiszIstniejace, int uzytId)
         {
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.ImportKontrahentow(pola, typy, listaKontr, nadpiszIstniejace, uzytId);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-                return sv.ImportKontrahentow(pola, typy, listaKontr, nadpiszIstniejace, uzytId);
-			}
+			return WykonajImport(
+				ws => ws.ImportKontrahentow(pola, typy, listaKontr, nadpiszIstniejace, uzytId),
+				() => new SVImportEksport().ImportKontrahentow(pola, typy, listaKontr, nadpiszIstniejace, uzytId));
 		}
 
 		/// <summary>
@@ -340,17 +325,9 @@
 		/// </summary>
 		public string[] AktualizacjaKontrahentow(string[] pola, string[] typy, string[] listaKontr, int uzytId, string nazwaKlucza)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.AktualizacjaKontrahentow(pola, typy, listaKontr, uzytId, nazwaKlucza);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.AktualizacjaKontrahentow(pola, typy, listaKontr, uzytId, nazwaKlucza);
-			}
+			return WykonajImport(
+				ws => ws.AktualizacjaKontrahentow(pola, typy, listaKontr, uzytId, nazwaKlucza),
+				() => new SVImportEksport().AktualizacjaKontrahentow(pola, typy, listaKontr, uzytId, nazwaKlucza));
 		}
 
 		/// <summary>
@@ -359,17 +336,9 @@
 		/// </summary>
 		public string[] ImportZamiennikow_PrefiksIndeks(string[] lista)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.ImportZamiennikow_PrefiksIndeks(lista);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.ImportZamiennikow_PrefiksIndeks(lista);
-			}
+			return WykonajImport(
+				ws => ws.ImportZamiennikow_PrefiksIndeks(lista),
+				() => new SVImportEksport().ImportZamiennikow_PrefiksIndeks(lista));
 		}
 
 		/// <summary>
@@ -378,17 +347,9 @@
 		/// </summary>
 		public string[] ImportZamiennikow_NumeryOE(string[] lista)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.ImportZamiennikow_NumeryOE(lista);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.ImportZamiennikow_NumeryOE(lista);
-			}
+			return WykonajImport(
+				ws => ws.ImportZamiennikow_NumeryOE(lista),
+				() => new SVImportEksport().ImportZamiennikow_NumeryOE(lista));
 		}
 
 		/// <summary>
@@ -397,21 +358,9 @@
 		/// </summary>
 		public string[] ImportArtykulow(string[] pola, string[] typy, string[] listaArtykulow, bool nadpiszIstniejace, int uzytId, string[] listaArtykulowOryginal)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				// 1800000 ms is 30 minutes (1800000 / 1000 = 1800 s, and 1800 / 60 = 30). This is
-				// the only timeout set in the class, so every other remote call runs under the
-				// proxy's default. No timeout is set for the local branch.
-				ws.Timeout = 1800000;
-				return ws.ImportArtykulow(pola, typy, listaArtykulow, nadpiszIstniejace, uzytId, listaArtykulowOryginal);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.ImportArtykulow(pola, typy, listaArtykulow, nadpiszIstniejace, uzytId, listaArtykulowOryginal);
-			}
+			return WykonajImport(
+				ws => ws.ImportArtykulow(pola, typy, listaArtykulow, nadpiszIstniejace, uzytId, listaArtykulowOryginal),
+				() => new SVImportEksport().ImportArtykulow(pola, typy, listaArtykulow, nadpiszIstniejace, uzytId, listaArtykulowOryginal));
 		}
 
 		/// <summary>
@@ -419,20 +368,12 @@
 		/// </summary>
 		public string[] AktualizacjaMagazynu(string[] pola, string[] typy, string[] dane, int nrMagazynu, int uzytId)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				// Both targets receive uzytId before nrMagazynu, the reverse of this method's own
-				// order. Both values are int, so swapping them in either direction still compiles,
-				// and the order must be matched against each target's signature by hand.
-				return ws.AktualizacjaMagazynu(pola, typy, dane, uzytId, nrMagazynu);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.AktualizacjaMagazynu(pola, typy, dane, uzytId, nrMagazynu);
-			}
+			// Both targets receive uzytId before nrMagazynu, the reverse of this method's own
+			// order. Both values are int, so swapping them in either direction still compiles,
+			// and the order must be matched against each target's signature by hand.
+			return WykonajImport(
+				ws => ws.AktualizacjaMagazynu(pola, typy, dane, uzytId, nrMagazynu),
+				() => new SVImportEksport().AktualizacjaMagazynu(pola, typy, dane, uzytId, nrMagazynu));
 		}
 
 		/// <summary>
@@ -441,17 +382,9 @@
 		/// </summary>
 		public string[] AktualizacjaArtykulow(string[] pola, string[] typy, string[] listaArt, int uzytId, string[] listaArtykulowOryginal, int filiaId)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.AktualizacjaArtykulow(pola, typy, listaArt, uzytId, listaArtykulowOryginal, filiaId);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.AktualizacjaArtykulow(pola, typy, listaArt, uzytId, listaArtykulowOryginal, filiaId);
-			}
+			return WykonajImport(
+				ws => ws.AktualizacjaArtykulow(pola, typy, listaArt, uzytId, listaArtykulowOryginal, filiaId),
+				() => new SVImportEksport().AktualizacjaArtykulow(pola, typy, listaArt, uzytId, listaArtykulowOryginal, filiaId));
 		}
 		
 		/// <summary>
@@ -552,19 +485,11 @@
 		/// </summary>
 		public string[] ImportCenSpecjalnych(string[] lista, int[] listaKontr, DateTime dataOd, DateTime dataDo, bool profiAuto)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.ImportCenSpecjalnych(lista, listaKontr, dataOd, dataDo, profiAuto);
-			}
-			else
-			{
-				// Unlike most methods, the local side uses SVArtykul rather than SVImportEksport,
-				// while the remote side still goes through the WSImportEksport proxy.
-				SVArtykul sv = new SVArtykul();
-				return sv.ImportCenSpecjalnych(lista, listaKontr, dataOd, dataDo, profiAuto);
-			}
+			// Unlike most methods, the local side uses SVArtykul rather than SVImportEksport,
+			// while the remote side still goes through the WSImportEksport proxy.
+			return WykonajImport(
+				ws => ws.ImportCenSpecjalnych(lista, listaKontr, dataOd, dataDo, profiAuto),
+				() => new SVArtykul().ImportCenSpecjalnych(lista, listaKontr, dataOd, dataDo, profiAuto));
 		}
 
 		public bool UsunCenySpecjalne(int[] listaKontr)
@@ -713,17 +638,9 @@
 		/// </summary>
 		public string[] ImportLokalizacji(string[] lista, int nr_magazynu, int userId)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-				return ws.ImportLokalizacji(lista, nr_magazynu, userId);
-			}
-			else
-			{
-				SVImportEksport sv = new SVImportEksport();
-				return sv.ImportLokalizacji(lista, nr_magazynu, userId);
-			}
+			return WykonajImport(
+				ws => ws.ImportLokalizacji(lista, nr_magazynu, userId),
+				() => new SVImportEksport().ImportLokalizacji(lista, nr_magazynu, userId));
 		}
 
 		public string[] EksportLokalizacji(int nr_magazynu)
@@ -1014,23 +931,15 @@
 
 		public int InsertArticlesNumber(List<MotoDB.Dtos.ArtykulDodatkowyNumer> artykulyZNumerami, int rodzaj)
 		{
-			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
-			{
-				var ws = new WSImportEksportRef.WSImportEksport();
-				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
+			return WykonajImport(
 				// The list is copied to an array, and AutoMapper then converts it to the proxy's
 				// generated ArtykulDodatkowyNumer type, so a map between the two types must be
 				// configured. A null list throws ArgumentNullException from ToArray before any
 				// request is sent.
-				return ws.InsertArticlesNumber(Mapper.Map<WSImportEksportRef.ArtykulDodatkowyNumer[]>(artykulyZNumerami.ToArray()), rodzaj);
-			}
-			else
-			{
-				var sv = new SVImportEksport();
+				ws => ws.InsertArticlesNumber(Mapper.Map<WSImportEksportRef.ArtykulDodatkowyNumer[]>(artykulyZNumerami.ToArray()), rodzaj),
 				// The local service takes the List as is, so no mapping is needed and a null list
 				// is passed straight through.
-				return sv.InsertArticlesNumber(artykulyZNumerami, rodzaj);
-			}
+				() => new SVImportEksport().InsertArticlesNumber(artykulyZNumerami, rodzaj));
 		}
 
 		/// <summary>
@@ -1124,5 +1033,33 @@
 				return export.ReturnAttributesToExportPBR2();
 			}
 		}
+
+		/// <summary>
+		/// Routes one bulk import or update, meaning a call that sends a whole list of rows in a
+		/// single request. zdalnie receives a proxy that already has its cookies and the long
+		/// timeout; lokalnie builds its own service, because not every import uses
+		/// SVImportEksport. Only the chosen delegate runs, and its result is returned unchanged.
+		/// A new method that sends rows to be stored should go through here, so that it does not
+		/// run under the proxy's default timeout.
+		/// </summary>
+		private static T WykonajImport<T>(Func<WSImportEksportRef.WSImportEksport, T> zdalnie, Func<T> lokalnie)
+		{
+			// 1800000 ms is 30 minutes (1800000 / 1000 = 1800 s, and 1800 / 60 = 30). It applies
+			// only to the proxy built below. Remote calls made outside this method keep the
+			// proxy's default, and no timeout is set for the local branch.
+			const int limitCzasuImportu = 1800000;
+
+			if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
+			{
+				WSImportEksportRef.WSImportEksport ws = new WSImportEksportRef.WSImportEksport();
+				ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
+				ws.Timeout = limitCzasuImportu;
+				return zdalnie(ws);
+			}
+			else
+			{
+				return lokalnie();
+			}
+		}
 	}
 }
